The per-store item profit report can only be narrowed by what an item is, such as its store, category, brand, season or supplier. It cannot be narrowed by what the report works out, so finding loss-making or thin-margin items means reading every row. Please accept optional inclusive limits, `_from` and `_to`, on `so_qty`, `so_amt`, `avg_cost_amt`, `avg_profit_amt`, `profit_rate` (as a fraction) and `stock_qty`, plus `loss_flag` = "1" for rows with negative profit. Missing stock counts as zero. Blank limits are ignored; non-numeric ones are rejected, naming the condition. Requests without these conditions, and the grouped report, must behave as today.

The report computes sales, cost, profit, a profit rate and stock for each store and item, yet none of those figures can be used as a condition. `GetParams` ends with `season_id` and then returns, and `GetSqlString` returns the formatted template as it stands. Anyone who wants only the items sold at a loss has to take every row and search through them.

The cause is where the filter text goes. `{0}` is the where text for the rows being summed, as the header comment and the `ProfitWhere` call indicate. A limit on a total cannot go there, because the total does not exist until the grouping is done. It has to apply to the finished rows, outside the derived table that the template closes with `) t`.

That outer level is a safe place to refer to. `SupName` already returns `t.supcust_name` as column text for the same template, so `t` is the alias in scope in the outer select. The template ends right after that alias with only spaces behind it, so a `WHERE` placed there is valid SQL and needs no new placeholder.

A third placeholder, `{2}`, is the obvious alternative, and I reject it. The grouped item report takes `PosSql` from this class and fills it in itself, with `SupName` as the last argument. A `{2}` in the shared template would make its `string.Format` call fail for want of an argument. Appending the text after formatting, inside `GetSqlString` only, leaves that template and that caller alone.

Extending `ProfitWhere` would also be wrong. It belongs to another service, and its text ends up before the grouping, where `stock_qty` and the sums do not exist as columns. Filtering the rows in C# after the query is no better: the totals and any paging would probably still be worked out from the unfiltered SQL, and the page would disagree with its own footer.

I keep the supported figures in one table, `ResultColumns`, which maps a condition prefix to an SQL expression. Both the parameter list and the where text are driven from it, so a comparison and its parameter cannot drift apart. The condition names never come from the request; only the numeric value does, and it is bound as a decimal parameter like every other value here.

Two entries are not plain columns. `profit_rate` is the name of an output column, and SQL Server does not allow a select alias in the `WHERE` of the same query. The table therefore repeats the rate as a `CASE` over `t.avg_profit_amt` and `t.so_amt`, with the zero-sales case giving 0 so that it cannot divide by zero. This follows the rule the totals comment describes for the rate.

The other is `stock_qty`. An item with no stock row has null there, and null fails every comparison. Someone asking for `stock_qty_to` = 0 is looking for items that have run out, and the items with no stock record at all are exactly what they want to see. `ISNULL(t.stock_qty, 0)` in the comparison handles that, while the displayed value remains null as before because the select list is not involved.

The limits are inclusive on both ends, which suits a from/to pair but cannot express a profit strictly below zero. An upper limit of 0 also returns the break-even rows, and an upper limit of -0.01 may miss smaller losses if costs carry more decimals. So `loss_flag` with the exact value "1" adds `t.avg_profit_amt < 0`. It needs no parameter, and it combines with the limits through `AND`.

Take two rows. The first has `so_amt` 80 and `avg_profit_amt` 35, a rate of 0.4375. The second is a pure giveaway with `so_amt` 0 and `avg_profit_amt` -5, so its rate is 0. Today a request with `profit_rate_to` "0.1" ignores that key and returns both. With the new lines the SQL ends in the rate expression followed by `<= @profit_rate_to`, the parameter is the decimal 0.1, and only the second row is left. With `loss_flag` "1" the second row is again the only one kept, whereas `profit_rate_to` "-0.01" would keep neither. That is a good reason to have the flag as well as the rate limit.

Reading the values needs some care. They may arrive as JSON numbers or as text, so `TryGetBound` goes through `ToObject<string>()` and trims, as the existing conditions do. A key that is absent, null or blank means no limit. Parsing uses the invariant culture, so " 0.2 " becomes 0.2 whatever the server's regional settings are, and `NumberStyles.Float` accepts a sign and an exponent but no thousands separators.

A value such as "20%" is a different matter. Dropping it silently would return the full report while the user believes it is filtered, which is worse than an error. I throw a `System.FormatException` whose message starts with the condition name. A lower limit above the upper one is not an error; it matches no rows, and an empty report is an honest answer to that question.

When none of the new conditions applies, `AddResultWhere` hands back the very string it was given and the loop in `GetParams` adds nothing, so existing requests produce the same SQL and the same parameters. What I still have to check is how the base service uses the row query. It probably wraps it for the totals and paging, or adds an ordering at the end, and a trailing `WHERE` works in both cases; only a base that appends its own `WHERE` would clash. It is also worth confirming that `ToPosSql` leaves the end of the template untouched, and I note next to `return branchSql` that the text has to keep ending at the alias.

Tests should pin the pairing first: for each prefix, a `_from` and a `_to` value yield one comparison and one decimal parameter with the same name. Beyond that, they should check that a request without these keys gives unchanged SQL, that " " adds nothing, that "abc" throws with the key in the message, that `stock_qty_to` 0 keeps an item with no stock row, and that `loss_flag` drops a break-even row. Running the SQL for both `wh_flag` settings would confirm that the alias holds in each variant.

@@ -5,10 +5,13 @@
  * fills {0} with the where text built by RptProfitAnalysisBranchNoGroupAppService.ProfitWhere and
  * {1} with SupName's column text. GetParams turns the same condition dictionary into named
  * SqlParameter values. The totals expression sums columns that the row query produces.
+ * Limits on the computed figures (ResultColumns, loss_flag) are appended after the filled template,
+ * as a WHERE on its outer alias t, because the figures do not exist before the grouping.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using EVMETOR.ESHOP5.Domain.Bas.Implement;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
@@ -19,6 +22,22 @@
     public class RptProfitAnalysisItemNoGroupAppService : Core.BaseReportAppService<RptProfitAnalysisItemDTO>
     {
         /// <summary>
+        /// 可按统计结果筛选的列：键为条件名前缀（_from 为下限，_to 为上限，均含边界），值为行查询外层的 SQL 表达式
+        /// </summary>
+        private static readonly Dictionary<string, string> ResultColumns = new Dictionary<string, string>
+        {
+            { "so_qty", "t.so_qty" },
+            { "so_amt", "t.so_amt" },
+            { "avg_cost_amt", "t.avg_cost_amt" },
+            { "avg_profit_amt", "t.avg_profit_amt" },
+            // WHERE cannot use the select alias profit_rate, so the expression is repeated here. The
+            // limits are fractions like the column itself: 0.2 means 20 percent.
+            { "profit_rate", "(CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END)" },
+            // An item with no stock row has null stock. It counts as 0 in the comparison only.
+            { "stock_qty", "ISNULL(t.stock_qty, 0)" }
+        };
+
+        /// <summary>
         /// stock_qty is summed into the totals row as well. As in the row query, the rate is
         /// computed from the totals, and a zero sales total gives 0.
         /// </summary>
@@ -35,7 +54,8 @@
         /// <summary>
         /// The filter rules match the category report: trimmed non-empty values only, prefix "%" on
         /// code filters, exact match for season and for "sale_way" unless it is "ALL", and the
-        /// brand mode is set by brand_one_level_6bit.
+        /// brand mode is set by brand_one_level_6bit. The limits on the computed figures are bound as
+        /// decimals, under the same names that AddResultWhere puts into the SQL.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, System.DateTime? time)
         {
@@ -100,6 +120,19 @@
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
             {
                 result.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
+            }
+            //统计结果范围
+            foreach (string column in ResultColumns.Keys)
+            {
+                decimal bound;
+                if (TryGetBound(conditions, column + "_from", out bound))
+                {
+                    result.Add(new SqlParameter("@" + column + "_from", bound));
+                }
+                if (TryGetBound(conditions, column + "_to", out bound))
+                {
+                    result.Add(new SqlParameter("@" + column + "_to", bound));
+                }
             }
             // Parameters that reach this point are already trimmed, so stray spaces never end up
             // in a bound value.
@@ -146,8 +179,11 @@
             // text. "g" is passed because, in the inner query, g is the alias of the
             // t_bd_branch_area join. string.Format fills {0} and {1}, so any other literal brace
             // added to the SQL would have to be doubled.
-            return string.Format(sql, new RptProfitAnalysisBranchNoGroupAppService().ProfitWhere(conditions, "g", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo),
+            string rowSql = string.Format(sql, new RptProfitAnalysisBranchNoGroupAppService().ProfitWhere(conditions, "g", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo),
                 SupName(currentBranchNo));
+            // The limits on the computed figures are not a third placeholder, because the grouped
+            // report fills the PosSql template itself and passes only {0} and {1}.
+            return AddResultWhere(rowSql, conditions);
         }
 
         /// <summary>
@@ -159,6 +195,56 @@
             // GetIsSupVisible returns "1". The result is SQL text, either a column reference or a
             // quoted literal, and it is placed into {1} of the row query.
             return currentBranchNo == "0000" || new BranchService().GetIsSupVisible(currentBranchNo) == "1" ? "t.supcust_name" : "'****'";
+        }
+
+        /// <summary>
+        /// 在行查询末尾追加对统计结果的筛选；没有此类条件时原样返回
+        /// </summary>
+        private static string AddResultWhere(string rowSql, Dictionary<string, JToken> conditions)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, string> column in ResultColumns)
+            {
+                decimal bound;
+                if (TryGetBound(conditions, column.Key + "_from", out bound))
+                {
+                    parts.Add(column.Value + " >= @" + column.Key + "_from");
+                }
+                if (TryGetBound(conditions, column.Key + "_to", out bound))
+                {
+                    parts.Add(column.Value + " <= @" + column.Key + "_to");
+                }
+            }
+            //只看亏损
+            if (conditions.ContainsKey("loss_flag") && conditions["loss_flag"].ToObject<string>() == "1")
+            {
+                // The limits are inclusive, so "strictly below zero" needs its own condition.
+                parts.Add("t.avg_profit_amt < 0");
+            }
+            if (parts.Count == 0)
+            {
+                return rowSql;
+            }
+            return rowSql + " WHERE " + string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// 读取数值条件：未传或为空时返回 false；不是数字时抛出异常，避免用户误以为已筛选
+        /// </summary>
+        private static bool TryGetBound(Dictionary<string, JToken> conditions, string key, out decimal bound)
+        {
+            bound = 0;
+            string text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>()?.Trim() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The invariant culture keeps "0.2" the same number on every server.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new System.FormatException(key + " 必须为数字");
+            }
+            return true;
         }
 
         private string GetBranchSql()
@@ -251,7 +337,8 @@
 		        b.pro_code1,b.pro_code2,b.pro_code3,b.pro_code4,b.pro_code5,b.pro_code6, b.newprod_tiem,b.year_no,b.season_name
         ) t   ";
             // The template is returned with {0} and {1} still unfilled, so it must go through
-            // string.Format before it is run.
+            // string.Format before it is run. It has to end at the outer alias t, with no WHERE of
+            // its own, because AddResultWhere may append one.
             return branchSql;
         }
 
